The scavenger camp, encampment and warehouse categories drift away from the buildings they describe. Removal looks at the function a building has at that moment, so one whose function has changed stays behind in its old category, and events are raised for buildings that were never in the set. Removing any encampment empties the slot even while another one stands.

Categories should always match the registered buildings. Removal must clear whatever was recorded, events must fire only on real changes, a standing encampment must keep or take the slot, other code needs a way to re-sort a building after a function switch, and loaded games should be repaired, with the usual events.

AddBuilding and RemoveBuilding both decide category membership by asking what ActiveFunction is at the time of the call. For adding that is the right question. For removing it is the wrong one, because what matters then is which sets the building went into earlier, and the two answers agree only as long as the function never changes in between. The property is called ActiveFunction, which suggests that a building can switch between functions, and nothing in the removal path allows for that.

Take a building that is added as a scavenger camp and later becomes a warehouse. At the moment of the switch nothing here moves it, so it is still in ScavengersCampsInstances and absent from _StorageBuildingInstances. When RemoveBuilding runs, the camp check fails, so the camp entry stays for good and EventNonSerializedScavengerCampRemoved never fires. The warehouse check succeeds, Remove finds nothing, and the count event is raised anyway with an unchanged count of 0.

That leftover is not harmless. The logistics state adds the number of warehouses to the number of scavenger camps, so the example gives 0 + 1 = 1 when neither building exists any more. The terrain region code locks the camps collection and iterates it, so it also keeps visiting a camp that has been removed. Both read the sets directly, and both become correct once the sets do, without any change on their side.

The encampment slot has a related fault. The last encampment added wins, but removing any encampment sets the slot to null without comparing. If A is added and then B, the slot holds B; removing A leaves null although B still stands. Removing B instead also leaves null, although A still stands. With the new rule the first case keeps B and the second hands the slot to A.

I want removal to rest on recorded membership. The sets already are that record, and HashSet.Remove reports whether something was there, so LeaveScavengersCamps and LeaveStorageBuildings simply try to remove and raise their event only on success. The alternative is a dictionary from building to categories, but it would be a second copy of the same fact, and it would have to be either saved or rebuilt. Using the sets themselves needs no new field, so the saved data keeps its shape.

Joining gets the same treatment. Today a duplicate AddBuilding logs an error and then raises the camp added event a second time for a building already in the set, and a duplicate warehouse repeats an unchanged count. After the change the error is still logged and the checks still run, but Add returning false suppresses the event. A listener that pairs added with removed can then rely on the two balancing for camps.

Correct removal alone leaves a building in the wrong set from the moment it switches until it is demolished, so there has to be a public entry point for the switch: RefreshBuildingCategories. Polling every building in the late update would avoid the need for a call, but it would spend work each frame on something that changes rarely. The code that switches functions probably lives with the building instance or its manager, and it still has to be checked where the call belongs; until then the method is available and the load-time repair uses it.

Order inside that method matters because readers add the two counts together. If a warehouse turned into a camp and joined the camps first, a subscriber to the added event would find it in both sets. I therefore let the building leave every category that no longer fits before it joins the new one. For a single warehouse becoming a camp, the count event reports 0 first, and only then does the camp added event fire.

For the encampment, refreshing must not behave like adding. AddBuilding keeps its rule that the newest takes the slot. A refresh cannot tell a building that has just become an encampment from one that has been one all along, so letting it overwrite would make the slot depend on which building was refreshed last. It fills the slot only when it is empty. LeaveEncampmentSlot does nothing unless the building being released is the holder, and otherwise looks for another registered encampment. If several remain, which one it picks is unspecified, because a HashSet promises no order.

The lock stays on the camp set itself, since the terrain code locks that same object, and the added and removed events keep firing inside it as they do now. One difference is that LeaveScavengersCamps takes the lock for every removed building and not only for camps, because the set has to be asked. That is a single hash lookup under the lock, which I accept. Warehouses have no lock today and get none.

Saved games may already carry the damage, since these sets are serialized fields. OnGameLoaded therefore ends with RestoreBuildingCategories. It first drops camps, warehouses and an encampment that are no longer in buildingInstances, and then refreshes every registered building. This assumes that loading restores shared references, so that a camp and its entry in buildingInstances are the same object; removal depends on that as well, but it deserves a check with a real save. The repair comes last so that listeners run when the production modules are already registered.

I let the repair raise the normal events. A listener that took its state from the saved sets would otherwise keep the stale entry, and a consistent save produces no events at all because nothing joins or leaves. Since listeners run during the repair, it walks copies of the collections, so a handler that adds or removes a building does not break the enumeration.

Deposits are outside this change. They are sorted by Building.ResourceDeposit, which comes from building data and not from the active function, so a function switch does not affect them. Removal also keeps its present sequence: camp, then encampment, then the derelict and deposit handling, then warehouse, so what a subscriber finds already done at each event does not shift.

Tests should pin the camp that becomes a warehouse both ways: refreshed at the switch, where the camp set drops to 0 and the warehouse count reaches 1, and removed without a refresh, where the camp removed event fires once and no count event follows. They should also cover A and B encampments with either one removed first, a duplicate add that raises no second event, a refresh of an unregistered building that logs an error and changes nothing, and a load with an orphaned camp that disappears with one removed event while a clean load stays silent.

@@ -1,10 +1,13 @@
 /*
  * Keeps the registry of placed buildings and structures, and sorts each added or removed building
  * into category sets (scavenger camps, deposits, warehouses, derelicts) based on its active
- * function and building data, raising events as those sets change. Initialize must run first,
+ * function and building data, raising events as those sets change. Removal follows the recorded
+ * membership and not the function the building has by then, and RefreshBuildingCategories sorts a
+ * building again after its active function has changed. Initialize must run first,
  * since it creates every set and subscribes to resource and trait changes. OnGameLoaded
- * resubscribes, registers this object for runtime updates and rebuilds the production module set
- * from non-paused buildings. A resource value change only raises a flag, and PCLateUpdate turns
+ * resubscribes, registers this object for runtime updates, rebuilds the production module set
+ * from non-paused buildings and repairs function categories that do not match the loaded
+ * buildings. A resource value change only raises a flag, and PCLateUpdate turns
  * that flag into one state refresh of every registered production module. A trait that generates
  * resources instead recomputes production points at once, and only for modules that can produce an
  * affected resource.
@@ -64,8 +67,9 @@
         public IReadOnlyCollection<PCStructureInstance> DepositsBuildings => DepositsBuildingsInstances;
         
         /// <summary>
-        /// Single slot for the encampment building; the last encampment added wins, and removing
-        /// any encampment clears it.
+        /// Single slot for the encampment building; the last encampment added wins. When the stored
+        /// encampment is removed or changes its function, another registered encampment takes the
+        /// slot, and the slot is empty only if there is none.
         /// </summary>
         [SerializeField] private PCBuildingInstance _EncampmentInstance;
 
@@ -100,7 +104,16 @@
         public event Action<PCBuildingFunctionModuleExpeditionHandler> EventNonSerializedExpeditionHandlerAdded;
         public event Action<PCBuildingFunctionModuleExpeditionHandler> EventNonSerializedExpeditionHandlerRemoved;
 
+        /// <summary>
+        /// Raised only when a building enters the scavenger camp set, either on being added or
+        /// because its active function became a scavenger camp.
+        /// </summary>
         public event Action<PCBuildingInstance> EventNonSerializedScavengerCampAdded;
+
+        /// <summary>
+        /// Raised only when a building leaves the scavenger camp set, so every call matches an
+        /// earlier entry in that set.
+        /// </summary>
         public event Action<PCBuildingInstance> EventNonSerializedScavengerCampRemoved;
         
         public event Action<PCMovingBuildingInstance> EventNonSerializedMovingBuildingAdded;
@@ -159,21 +172,15 @@
 
         public void AddBuilding(PCBuildingInstance buildingInstance)
         {
-            // A duplicate is only logged; the category checks below still run, so the scavenger
-            // camp event can fire again for the same building.
+            // A duplicate is only logged; the category checks below still run, but a category the
+            // building is already in raises no second event.
             if (!buildingInstances.Add(buildingInstance))
             {
                 Debug.LogError($"{buildingInstance} already exist in collection.");
             }
             if (buildingInstance.ActiveFunction is PCBuildingFunctionScavengerCamp)
             {
-                // The event is raised while the lock on the set is held, so subscribers run inside
-                // that lock.
-                lock (ScavengersCampsInstances)
-                {
-                    ScavengersCampsInstances.Add(buildingInstance);
-                    EventNonSerializedScavengerCampAdded?.Invoke(buildingInstance);
-                }
+                JoinScavengersCamps(buildingInstance);
             }
             if (buildingInstance.ActiveFunction is PCBuildingFunctionEncampment)
             {
@@ -193,9 +200,7 @@
 
             if (buildingInstance.ActiveFunction is PCBuildingFunctionResourceWarehouse)
             {
-                _StorageBuildingInstances.Add(buildingInstance);
-                // Subscribers receive the new count, e.g. 3 after a third warehouse is added.
-                EventNonSerializedStorageInstancesCountChanged?.Invoke(_StorageBuildingInstances.Count);
+                JoinStorageBuildings(buildingInstance);
             }
         }
         
@@ -217,21 +222,11 @@
                 Debug.LogError($"{buildingInstance} doesn't exist in collection.");
             }
             
-            if (buildingInstance.ActiveFunction is PCBuildingFunctionScavengerCamp)
-            {
-                lock (ScavengersCampsInstances)
-                {
-                    ScavengersCampsInstances.Remove(buildingInstance);
-                    EventNonSerializedScavengerCampRemoved?.Invoke(buildingInstance);
-                }
-            }
+            // The active function may have changed since the building was sorted, so the function
+            // categories are left by recorded membership and the function is not consulted.
+            LeaveScavengersCamps(buildingInstance);
             
-            if (buildingInstance.ActiveFunction is PCBuildingFunctionEncampment)
-            {
-                // Cleared whenever an encampment is removed, without checking that it is the
-                // stored one.
-                _EncampmentInstance = null;
-            }
+            LeaveEncampmentSlot(buildingInstance);
 
             // The removed event fires only when the building was actually in the derelict set.
             if (buildingInstance.Building.IsDerelict && DerelictsInstances.Remove(buildingInstance))
@@ -247,13 +242,146 @@
                 }
             }
 
-            if (buildingInstance.ActiveFunction is PCBuildingFunctionResourceWarehouse)
-            {
-                _StorageBuildingInstances.Remove(buildingInstance);
+            LeaveStorageBuildings(buildingInstance);
+        }
+        
+        /// <summary>
+        /// Sorts a registered building again into the scavenger camp, encampment and warehouse
+        /// categories. Call it after the active function of the building has changed; a building
+        /// that is already sorted correctly raises no event.
+        /// </summary>
+        public void RefreshBuildingCategories(PCBuildingInstance buildingInstance)
+        {
+            // Sorting an unregistered building would create an entry without a building behind it.
+            if (!buildingInstances.Contains(buildingInstance))
+            {
+                Debug.LogError($"{buildingInstance} doesn't exist in collection.");
+                return;
+            }
+
+            bool isScavengerCamp = buildingInstance.ActiveFunction is PCBuildingFunctionScavengerCamp;
+            bool isEncampment = buildingInstance.ActiveFunction is PCBuildingFunctionEncampment;
+            bool isWarehouse = buildingInstance.ActiveFunction is PCBuildingFunctionResourceWarehouse;
+
+            // Outdated categories are left before the new one is joined, so subscribers never see
+            // the building counted in two of them.
+            if (!isScavengerCamp)
+            {
+                LeaveScavengersCamps(buildingInstance);
+            }
+            if (!isEncampment)
+            {
+                LeaveEncampmentSlot(buildingInstance);
+            }
+            if (!isWarehouse)
+            {
+                LeaveStorageBuildings(buildingInstance);
+            }
+
+            if (isScavengerCamp)
+            {
+                JoinScavengersCamps(buildingInstance);
+            }
+            // Unlike AddBuilding, a refresh never displaces an encampment that holds the slot.
+            if (isEncampment && _EncampmentInstance == null)
+            {
+                _EncampmentInstance = buildingInstance;
+            }
+            if (isWarehouse)
+            {
+                JoinStorageBuildings(buildingInstance);
+            }
+        }
+
+        /// <summary>
+        /// Repairs function categories that do not match the registered buildings, e.g. a camp
+        /// entry whose building was removed after it had changed its function.
+        /// </summary>
+        private void RestoreBuildingCategories()
+        {
+            foreach (var camp in GetUnregisteredBuildings(ScavengersCampsInstances))
+            {
+                LeaveScavengersCamps(camp);
+            }
+            foreach (var warehouse in GetUnregisteredBuildings(_StorageBuildingInstances))
+            {
+                LeaveStorageBuildings(warehouse);
+            }
+            if (_EncampmentInstance != null && !buildingInstances.Contains(_EncampmentInstance))
+            {
+                LeaveEncampmentSlot(_EncampmentInstance);
+            }
+
+            // Iterates over a copy, because event subscribers may add or remove buildings.
+            foreach (var building in buildingInstances.ToList())
+            {
+                RefreshBuildingCategories(building);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, so the given set can be changed while the result is iterated.
+        /// </summary>
+        private List<PCBuildingInstance> GetUnregisteredBuildings(HashSet<PCBuildingInstance> category)
+        {
+            return category.Where(b => !buildingInstances.Contains(b)).ToList();
+        }
+
+        private void JoinScavengersCamps(PCBuildingInstance buildingInstance)
+        {
+            // The event is raised while the lock on the set is held, so subscribers run inside
+            // that lock. The same holds for leaving.
+            lock (ScavengersCampsInstances)
+            {
+                if (ScavengersCampsInstances.Add(buildingInstance))
+                {
+                    EventNonSerializedScavengerCampAdded?.Invoke(buildingInstance);
+                }
+            }
+        }
+
+        private void LeaveScavengersCamps(PCBuildingInstance buildingInstance)
+        {
+            lock (ScavengersCampsInstances)
+            {
+                if (ScavengersCampsInstances.Remove(buildingInstance))
+                {
+                    EventNonSerializedScavengerCampRemoved?.Invoke(buildingInstance);
+                }
+            }
+        }
+
+        private void JoinStorageBuildings(PCBuildingInstance buildingInstance)
+        {
+            if (_StorageBuildingInstances.Add(buildingInstance))
+            {
+                // Subscribers receive the new count, e.g. 3 after a third warehouse is added.
                 EventNonSerializedStorageInstancesCountChanged?.Invoke(_StorageBuildingInstances.Count);
             }
         }
-        
+
+        private void LeaveStorageBuildings(PCBuildingInstance buildingInstance)
+        {
+            if (_StorageBuildingInstances.Remove(buildingInstance))
+            {
+                EventNonSerializedStorageInstancesCountChanged?.Invoke(_StorageBuildingInstances.Count);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the building holds the encampment slot; otherwise any other
+        /// registered encampment takes over, or the slot becomes empty.
+        /// </summary>
+        private void LeaveEncampmentSlot(PCBuildingInstance buildingInstance)
+        {
+            if (_EncampmentInstance != buildingInstance)
+            {
+                return;
+            }
+            _EncampmentInstance = buildingInstances.FirstOrDefault(b =>
+                b != buildingInstance && b.ActiveFunction is PCBuildingFunctionEncampment);
+        }
+
         public void AddStructure(PCStructureInstance structure)
         {
             if (!structures.Add(structure))
@@ -373,6 +501,9 @@
             // Production points are computed once for every registered module, without raising
             // change events.
             RefreshProductionSubmodulesProductionPoints();
+            // Saved categories can be out of step with the saved buildings. Only real corrections
+            // raise the category events, so a consistent save stays silent here.
+            RestoreBuildingCategories();
         }
         
         private void RefreshProductionSubmodulesProductionPoints()
